While a batch setting runs, the status text stays the same from start to finish, so a user with many devices selected cannot tell whether the run is moving. Show how many of the selected devices have finished, out of the total, and keep it current.

Just before the background task starts, the present code sets the status text once to the `Index119` resource string. The other place that matters is the end of the code that handles one device's result, where the only screen refresh is `UpdateStatusSummaryOnlyTotalCount`. Nothing there touches the run's status text, so the first result and the second-to-last one leave the user reading the same words.

I put the count after the existing text as plain digits, because that needs no new translated resource. A finished device is one whose wait flag is no longer set, or that has dropped out of `DeviceTmpDataDict`. I derive the number from those flags each time instead of incrementing a counter, since a second result for the same device would push a counter too high. Null rows in the selection count towards neither number. With three devices all waiting, the text today is just the `Index119` string; it becomes that string followed by " (0/3)", and after one result " (1/3)", where today it does not change.

Results probably arrive off the UI thread, so the refresh goes through `BackgroundBeginInvoke`. That creates an ordering risk: a refresh can run after the run has been stopped and put progress text back into an idle window. The new method therefore returns at once when `m_IsCalledStop` is set. As a consequence the last count, such as " (3/3)", may never appear if the stop runs first, which is fine because the run is over by then. The same check covers the initial text, so a run already stopped at that point shows none.

A test should pin down the text at the start, the text after one of three results, a null row left out of the total, a device missing from the dictionary counted as finished, and a late refresh after a stop leaving the status text alone.

@@ -146,7 +146,7 @@
             }
             m_BindDataManager.ConfigurationModifiedDeviceGroup.DeviceCount = m_DeviceView.MainDataGrid_Extend.SelectedItems.Count;
             m_View.ChangeSelectedGroupMemberView();           
-            m_BindDataManager.SetStatusText(BindDataManager.TaskType.DeviceSetting, ElnoVan.Properties.Resources.Index119);
+            UpdateProgressStatusText();
             // primary setting
             Task.Factory.StartNew((Action)(() =>
             {
@@ -323,6 +323,29 @@
             }
             //状況欄のみ更新: 「合計:XX」のみ
             m_DeviceView.UpdateStatusSummaryOnlyTotalCount();
+            Action progressAction = () => { this.UpdateProgressStatusText(); };
+            this.BackgroundBeginInvoke(progressAction);
+        }
+
+        /// <summary>
+        /// Shows the setting status text with the finished and total device counts, e.g. "(1/3)".
+        /// </summary>
+        private void UpdateProgressStatusText()
+        {
+            // An update queued before Stop but run after it must not overwrite the idle status text.
+            if (m_IsCalledStop) return;
+            int total = 0;
+            int finished = 0;
+            foreach (DataGridDevice d in m_SselectedDatas)
+            {
+                if (d == null) continue;
+                total++;
+                if (!m_BindDataManager.DeviceTmpDataDict.ContainsKey(d.DeviceID) ||
+                    m_BindDataManager.DeviceTmpDataDict[d.DeviceID].IsWaitState != true)
+                    finished++;
+            }
+            m_BindDataManager.SetStatusText(BindDataManager.TaskType.DeviceSetting,
+                string.Format("{0} ({1}/{2})", ElnoVan.Properties.Resources.Index119, finished, total));
         }
 
         /// <summary>
